When the stored-procedure stock check fails, its database connection is left open, and the exception reaching callers has lost the stack trace of where it was raised. Release the connection whether the check succeeds or fails, and keep the original failure details, so repeated failures stay harmless and diagnosable.

The procedure runs through sqlCmd.ExecuteNonQuery(), and cnn.Close() is simply the next statement. That works only when the procedure returns normally. If it raises an error, control leaves for the catch block and the close is skipped, so the connection stays out of the pool until the garbage collector gets to it. The catch block then does throw ex, which restarts the stack trace at that statement and hides the frames underneath that say which call broke.

I want the close tied to leaving the call, not to its success, so a try/finally around the execution is the natural fit. Wrapping everything from the creation of the connection in a using block would also work, but it would re-indent all the command setup for little gain, since the execution is by far the likeliest step to fail. For the catch block, a bare throw is enough. Wrapping the error in a new exception would add context, but it would change the type and message that callers receive, and some may depend on those.

Take a procedure that raises an ordinary severity 16 error. Today cnn is still Open when the SqlException leaves the method, and the trace starts at throw ex. With the change cnn is Closed first, and the same SqlException arrives with the same message and a trace that still includes the frames inside ExecuteNonQuery. When the procedure succeeds, the connection is closed at the same point as now and both variables are then set to null as before.

A test should make the procedure fail and pin down three things: the exception is still a SqlException with its message unchanged, its stack trace mentions the command execution, and repeated failures do not use up a small connection pool. The one visible difference for callers is the fuller trace; whether any of them parses that text still has to be checked, though it is unlikely.

@@ -366,8 +366,16 @@
                 sqlCmd.Parameters.Add(p3);
 
 
-                sqlCmd.ExecuteNonQuery();
-                cnn.Close();
+                // The connection is closed even when the procedure fails, so a failed check does
+                // not keep it out of the pool.
+                try
+                {
+                    sqlCmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    cnn.Close();
+                }
 
                 sqlCmd = null;
                 cnn = null;
@@ -388,9 +396,11 @@
                 }
 
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                // Rethrown as it was raised, so the caller sees the stack trace of the call that
+                // really failed.
+                throw;
             }
 
             return autoIDList;
